InputGain decides in two separate places whether a gain has really changed: once for values arriving from the inbound binding, and once for values written through Value. Both carry their own comparison with the stored number and their own assignment, so a future adjustment to that rule could easily reach one direction and miss the other. Please have the rule stated once and used by both directions. Nothing should change for callers: repeats stay silent, the raw value is still recorded before listeners hear of an incoming gain, and outgoing gains still notify before they are parsed.

The class takes a gain from two directions. The callback assigned to ReceiveConvertedValue compares _value with convertedValue, returns if they are equal, and otherwise assigns the field, copies the raw value into GarsanixScalarValue and raises the notification for Value. The Value setter opens with the same comparison and the same assignment, then notifies and calls Parse. The question of whether this is a new gain is therefore answered twice, in two blocks that have to agree.

That agreement matters because the two directions write one field. If somebody later changes what counts as equal in the setter and forgets the callback, a gain that is a repeat when written locally becomes news when it comes in from the binding, or the reverse. Nothing is wrong in the present behaviour, since both comparisons are a plain equality on the stored double. The weakness is only that the rule has two homes, and the one comment explaining it sits beside just one of them.

What the two paths truly share is the comparison and the store, and nothing beyond that. I put those two steps into a private method, TryStoreValue, which returns false and leaves the field alone when the number equals the stored one, and otherwise assigns it and returns true. Each direction then asks that question and does its own follow-up work only on a true answer. The method belongs right after the _value field, so the state and the only code that writes it can be read together.

It is tempting to pull the notification in as well, because both paths raise it with the same property name. The order stops me. The incoming path sets GarsanixScalarValue before it notifies, so a listener that reads the raw value while handling the event finds the one that belongs to the new gain. The outgoing path notifies first and only gets a raw value from the callback it hands to Parse. A shared method that also notified would need a hook for the work that comes first on one side, which means an extra delegate on incoming values just to save one line. Returning a bool keeps each order visible where it applies.

Another route would be to have the incoming callback assign through the Value property. That would be wrong, because the setter calls Parse whenever an outbound binding is set, so a gain that has just arrived would be sent through the outgoing conversion again. The direct store in the callback is what avoids that, and the shared method keeps it: it knows nothing of either binding.

Take a stored gain of -6.0. If -6.0 arrives from the binding, the present callback returns at its comparison; under the new lines TryStoreValue returns false and the body is skipped, so the raw value and the listeners are equally untouched. If -3.5 arrives, both forms store -3.5, then set GarsanixScalarValue, then notify. Writing -3.5 through Value over -6.0 stores it, notifies and then calls Parse with -3.5 if an outbound binding is present, before and after alike. Writing -6.0 over -6.0 does nothing at all in either form.

The odd doubles keep their treatment because the operator is the same. NaN never equals itself, so writing it twice stores and notifies both times, as today. Negative zero equals zero, so writing one over the other counts as a repeat. I leave out any tolerance: it would change which gains are reported, and the input view models assign the gain subject's Value directly and presumably expect every distinct number to take effect. Reentrant writes are unaffected too, since the field is already assigned when listeners run, and Parse still receives the number that was passed to the outer write.

Some comments have to follow the code. The header describes how each direction reaches _value, so it should now say that both go through the one method and that equal values are dropped there. The remark in the setter about repeat writes stopping on the spot needs rewording, because the decision is now made in the method it calls. The remark about Parse running after listeners stays true and moves inside the condition along with the call it describes. In the callback I add a short line on why the raw value comes first, since that order is the reason the notification is not shared.

A test should pin both directions against the same rule. For Value, write -6.0 twice and expect a single notification, then -3.5 and expect a second one. For the incoming side, invoke the binding's ReceiveConvertedValue with a repeated and then a new number, and have the listener read GarsanixScalarValue during the event to fix the order. Whether the decibel bindings can be constructed easily in a test still has to be checked; the checks on Value need none, because the call to Parse is skipped when no outbound binding is set.

@@ -1,8 +1,9 @@
 /*
  * Stores a double for an EntityBase entry, linked to an InboundBindingDecibels for incoming values
- * and an OutboundBindingDecibels for outgoing ones. Incoming values reach _value through the
- * callback set up in the InboundBinding setter, which also copies the raw value and notifies.
- * Outgoing values are written through Value and then passed to Parse.
+ * and an OutboundBindingDecibels for outgoing ones. Incoming values arrive through the callback
+ * set up in the InboundBinding setter, which also copies the raw value and notifies. Outgoing
+ * values are written through Value and then passed to Parse. Both directions store into _value
+ * through TryStoreValue, which drops a value equal to the one already held.
  */
 namespace Daltetia.Data
 {
@@ -37,14 +38,12 @@
                 _inboundBinding = (InboundBindingDecibels)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    if (_value == convertedValue)
+                    if (TryStoreValue(convertedValue))
                     {
-                        return;
+                        // The raw value goes first, so that listeners find it matching Value.
+                        GarsanixScalarValue = garsanixValue;
+                        this.NotifyPropertyChanged("Value");
                     }
-                    
-                    _value = convertedValue;
-                    GarsanixScalarValue = garsanixValue;
-                    this.NotifyPropertyChanged("Value");
                 };
             }
         }
@@ -58,6 +57,21 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private double _value;
+        
+        /// <summary>
+        /// The only place that writes the field, for incoming and outgoing values alike. Returns false
+        /// and stores nothing when the value equals the one held, so the caller has nothing to announce.
+        /// </summary>
+        private bool TryStoreValue(double newValue)
+        {
+            if (_value == newValue)
+            {
+                return false;
+            }
+            
+            _value = newValue;
+            return true;
+        }
     
         [DataMember]
         public double Value
@@ -68,19 +82,15 @@
             }
             set
             {
-                // Repeat writes such as -6.0 over -6.0 stop here, so neither listeners nor Parse
-                // hear of them.
-                if (_value == value)
+                // TryStoreValue turns down repeat writes such as -6.0 over -6.0, so neither
+                // listeners nor Parse hear of them.
+                if (TryStoreValue(value))
                 {
-                    return;
+                    this.NotifyPropertyChanged("Value");
+                    // Parse runs after listeners are told, and only when an outbound binding is set;
+                    // its callback stores the raw value in GarsanixScalarValue.
+                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
                 }
-                
-                _value = value;
-                
-                this.NotifyPropertyChanged("Value");
-                // Parse runs after listeners are told, and only when an outbound binding is set;
-                // its callback stores the raw value in GarsanixScalarValue.
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
     }
